The age shown on a red bag in the army chat is written once, when its row is shown, and then stands still. A bag that says it is a few seconds old still says so minutes later if nothing shows the row again, which misleads players deciding whether to open it. The age should keep counting for as long as the row is on screen, on both the unclaimed and the claimed look. It should also never step backwards: a bag exactly one minute old currently reads as one second, and one exactly an hour old as zero minutes.

The age on a red bag row comes from `dateline`, a `TimeSpan` that `LuckyBagItemVo` fills in its constructor by calling `Proxy.timeProxy.getTimeSpan(chatInfo.dateline)`. The value is expected to be negative for a post in the past, and `show` negates it to get the elapsed time. So the age is measured when the data object is built, and turned into text when `show` runs. Nothing in either step looks at the clock again afterwards.

That means the text is correct for a moment and then goes stale. Take a bag whose `dateline` is -00:00:30 when the object is built. `show` writes the seconds component plus one, so the label reads 31秒前. If the player leaves the chat open for another 45 seconds and nothing shows the row again, the label still reads 31秒前, although the bag is 75 seconds old and the same formatting rules would call it 1分钟前.

There is a second gap behind it. `ArmyChatItemVo` builds the `LuckyBagItemVo`, and `ArmyChatItem` passes it to `show`. If a row is ever shown again with the same data object, `show` formats the old `dateline` once more. Calling `show` on a timer would therefore not help: the measurement itself has to be repeated, not only the formatting.

To repeat it, the data object needs the raw timestamp of the chat entry. I don't want to guess the numeric type of `chatInfo.dateline` in a new field, so I keep the `ChatInfo` the constructor is given and put the existing `getTimeSpan` call into a small `refreshDateline` method. The constructor calls that method too, so there is one way to measure and `dateline` is still filled as soon as the object exists. `dateline` stays a public `TimeSpan` with the same sign.

The alternative is to remember `Time.realtimeSinceStartup` at construction and add the local time elapsed since then. It would work without asking the proxy again, but it brings a second clock into the age. A newly built data object takes its value from `timeProxy`, and a row that had been counting locally could jump when it is rebuilt. Using the same source for both keeps them in agreement. This rests on `getTimeSpan` measuring against a running time, which it probably does, since it takes only the entry's timestamp; that is worth checking before merging.

For the repetition I use `Update` on `LuckyBagItem` with a due time, `nextAgeRefresh`, and a one-second interval. One second is the finest unit the text ever shows, so anything faster is wasted work. The due time is compared against `Time.realtimeSinceStartup` so that the label keeps counting even if the game's time scale is changed. `InvokeRepeating` would be shorter, but it has to be started and cancelled with the row, whereas `Update` simply does not run while the game object is inactive.

Inactivity matters because `ArmyChatItem` calls `hide` on the same view as well as `show`. A hidden row costs nothing, and when it becomes active again either `show` writes a fresh age or the first `Update` finds the due time already passed. Either way no stale text survives for longer than the interval. `show` also pushes the due time forward through the shared `redrawAge`, so a freshly shown row is not formatted twice in quick succession.

`Update` needs one guard. A row can be active before anyone has called `show`, and then `vo` is null, while `redrawAge` dereferences it. This is a state the new per-frame method introduces, since until now the age was only ever written from `show`, right after `vo` had been assigned. With the check in place such a row just waits.

The text has to go to two labels, `luckyBagTime` and `luckyBagTimeGet`, and today `show` carries the whole ladder of conditions twice, once per label. Repeating both copies on a timer would invite them to drift apart. I compute the string once in `formatAge` and assign it to both, so the claimed and the unclaimed look always tell the same age. Making `formatAge` a public static method that takes the elapsed `TimeSpan` also lets it be tested without a scene or the time proxy.

Counting live exposes a flaw that is easy to miss in a static label. The present conditions use `<= 1` on `TotalMinutes` and `TotalHours`. With a `dateline` of -00:01:00 the total is exactly 1, the seconds branch is taken, the seconds component is 0, and the label reads 1秒前. If the time proxy works in whole seconds, which is plausible, a ticking row would go from 60秒前 to 1秒前 and then to 1分钟前. At -01:00:00 it would similarly read 0分钟前 between 59分钟前 and 1小时前.

So the minute and hour limits become strict. In `formatAge` an age below one minute shows seconds, below one hour minutes, below one day hours, and anything else days. With those limits -00:01:00 gives 1分钟前 and -01:00:00 gives 1小时前. I compare against `TimeSpan.FromMinutes(1)` and its siblings rather than against the `Total` properties, because comparing time spans is exact, and these boundaries are precisely where a rounded double could fall on the wrong side.

Away from those two exact values the wording does not move. -00:20:00 still gives 20分钟前, -05:10:00 still gives 5小时前, and the plus one on seconds stays, so a brand new bag reads 1秒前 instead of zero. An entry slightly in the future, say +00:00:05 from clock skew, gives -4秒前 both before and after. That is odd, but it is a question about the clocks rather than about the label standing still, so I leave it alone.

The cost is small: each active red bag row makes one proxy call and one short string per second. Past the first minute the string is mostly identical from one tick to the next, and the label probably ignores an equal value. Because the next due time is counted from the frame that did the work, the real interval is slightly longer than a second, so a seconds figure may occasionally be skipped. For a relative age that is acceptable, since every value is measured afresh and no error accumulates.

A test should pin `formatAge` at the edges: 30 seconds gives 31秒前, 59 seconds gives 60秒前, 60 seconds gives 1分钟前, 59 minutes 59 seconds gives 59分钟前, one hour gives 1小时前, and 24 hours gives 1天前. In a running scene it is worth leaving the chat untouched across a minute boundary and checking that the age moves on both looks, that a hidden row comes back with a current age, and that an active row without data raises nothing.

@@ -3,7 +3,8 @@
  * from Proxy.armyProxy.armyChatInfos on each redraw, sends typed messages, and asks for older
  * messages when the scroll view reaches the top. armyProxy.isResetPosition tells the next redraw
  * whether to keep the scroll position. LuckyBagItemVo captures a chat entry's red bag data.
- * LuckyBagItem renders that data with a relative age text, and on click it copies the sender
+ * LuckyBagItem renders that data with a relative age text that keeps counting while the row is
+ * active, and on click it copies the sender
  * details into LuckyBagTipProxy before either claiming the bag or requesting its details.
  */
 using System;
@@ -182,18 +183,28 @@
     public long headImage;
     public int headBox;
     public int vipLevel;
+    // Kept so that refreshDateline can measure the age again later.
+    private ChatInfo chatInfo;
     public LuckyBagItemVo(ChatInfo chatInfo)
     {
         money = chatInfo.red.money;
         redNum = chatInfo.red.redNum;
         uidList = chatInfo.red.uidList;
         name = chatInfo.name;
-        // show negates this TimeSpan to get the elapsed time, so a post in the past is expected to
-        // give a negative value.
-        dateline = Proxy.timeProxy.getTimeSpan(chatInfo.dateline);
+        this.chatInfo = chatInfo;
+        refreshDateline();
         id = chatInfo.id;
         headImage = chatInfo.headImage;
         headBox = chatInfo.headBoxId;
+    }
+
+    /// <summary>
+    /// Measures dateline again. LuckyBagItem negates this TimeSpan to get the elapsed time, so a
+    /// post in the past is expected to give a negative value.
+    /// </summary>
+    public void refreshDateline()
+    {
+        dateline = Proxy.timeProxy.getTimeSpan(chatInfo.dateline);
     }
 
 }
@@ -216,6 +227,11 @@
     private bool isInit;
     LuckyBagItemVo vo;
     public UISprite luckyBagBg;
+    /// <summary>
+    /// Seconds between two age updates. One second is the finest unit the age text shows.
+    /// </summary>
+    private const float AGE_REFRESH_INTERVAL = 1f;
+    private float nextAgeRefresh;
 
     protected void init()
     {
@@ -275,6 +291,50 @@
         init();
     }
 
+    void Update()
+    {
+        // A row that is active but was never shown has no red bag yet.
+        if (vo == null || Time.realtimeSinceStartup < nextAgeRefresh)
+        {
+            return;
+        }
+        redrawAge();
+    }
+
+    /// <summary>
+    /// Measures the age again and writes it to both label sets.
+    /// </summary>
+    void redrawAge()
+    {
+        nextAgeRefresh = Time.realtimeSinceStartup + AGE_REFRESH_INTERVAL;
+        vo.refreshDateline();
+        string ageText = formatAge(-vo.dateline);
+        luckyBagTime.text = ageText;
+        luckyBagTimeGet.text = ageText;
+    }
+
+    /// <summary>
+    /// Under a minute shows seconds, under an hour shows minutes, under a day shows hours, and
+    /// anything else shows days, e.g. 00:20:00 gives 20 minutes and 05:10:00 gives 5 hours.
+    /// </summary>
+    public static string formatAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            // Uses the Seconds component plus one, e.g. 00:00:30 gives 31.
+            return string.Format("{0}秒前", age.Seconds + 1);
+        }
+        if (age < TimeSpan.FromHours(1))
+        {
+            return string.Format("{0}分钟前", age.Minutes);
+        }
+        if (age < TimeSpan.FromDays(1))
+        {
+            return string.Format("{0}小时前", age.Hours);
+        }
+        return string.Format("{0}天前", age.Days);
+    }
+
     public void show(LuckyBagItemVo vo)
     {
         this.vo = vo;
@@ -282,52 +342,10 @@
 
         cashNumber.text = vo.money.ToString();
         luckyBagNameT.text = vo.name;
-        // Elapsed time is -dateline. Up to one minute shows seconds, up to one hour shows minutes,
-        // under a day shows hours, and anything else shows days, e.g. -00:20:00 gives 20 minutes
-        // and -05:10:00 gives 5 hours.
-        if ((-vo.dateline).TotalHours <= 1)
-        {
-            if ((-vo.dateline).TotalMinutes <= 1)
-            {
-                // Uses the Seconds component plus one, e.g. -00:00:30 gives 31.
-                luckyBagTime.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
-            }
-            else
-            {
-                luckyBagTime.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
-            }
-        }
-        else if ((-vo.dateline).TotalDays < 1)
-        {
-            luckyBagTime.text = string.Format("{0}小时前", -vo.dateline.Hours);
-        }
-        else
-        {
-            luckyBagTime.text = string.Format("{0}天前", -vo.dateline.Days);
-        }
-
         cashNumberGet.text = vo.money.ToString();
         luckyBagNameGet.text = vo.name;
-        // Same age text as above, written to the claimed label set.
-        if ((-vo.dateline).TotalHours <= 1)
-        {
-            if ((-vo.dateline).TotalMinutes <= 1)
-            {
-                luckyBagTimeGet.text = string.Format("{0}秒前", -vo.dateline.Seconds + 1);
-            }
-            else
-            {
-                luckyBagTimeGet.text = string.Format("{0}分钟前", -vo.dateline.Minutes);
-            }
-        }
-        else if ((-vo.dateline).TotalDays < 1)
-        {
-            luckyBagTimeGet.text = string.Format("{0}小时前", -vo.dateline.Hours);
-        }
-        else
-        {
-            luckyBagTimeGet.text = string.Format("{0}天前", -vo.dateline.Days);
-        }
+        // Update keeps the age counting from here on while the row is active.
+        redrawAge();
 
 
 
